IncludeInMenu defaults to true for any panel without a signature, even one that has a wizard main panel set. Such a panel is a step inside a wizard, so a menu entry opens it out of sequence and the designer has to switch it off by hand. Steps should stay out of the menu by default. Asked whether to show IncludeInMenu, the node currently throws; it should answer, hiding the property on wizard steps unless it is still switched on there. Panels without a wizard main panel keep today's default and show the property.

The IncludeInMenu default looks at one thing only: the signatures in the rules of the panel. It casts RootKBObject to WebPanel and yields true when Rules is null, when Signatures is null, or when the signature count is zero. The thinking is sound as far as it goes, since a panel that expects parameters is a poor target for a menu entry that passes none. It simply never asks whether the panel has a place of its own in the application.

The node does know something about that place. The visibility case for WizardMainPanel returns true exactly when WizardMainPanel is not null, and its comment says the property is shown only once a wizard main panel has been set. I read a panel with that value as a step that belongs to the wizard of that main panel. That is probably the meaning everywhere, though I still want to check whether a main panel ever names itself there, because then it would be treated as a step too.

Take a step panel with WizardMainPanel set and no signature in its rules. Under the present lines the chain finds a zero count, incluedInMenu becomes true, and the panel is offered to the menu. Opening it from there lands the user in the middle of a wizard. With the new rule the wizard main panel is considered first, and the default comes out false. A panel without a wizard main panel and with no signature still gets true, and one with a single signature still gets false.

The second half of the gap is in IsVisibleProperty. It has no case for IncludeInMenu, and the comment on its default branch says so openly: the name ends in a WebPanelDesignerException even though GetDefaultValue handles it. So the node cannot currently express that the option is pointless on a wizard step. I want it to give an answer there, and the answer should rest on the same reading of the panel as the default does.

The smallest approach is to add a null check on WizardMainPanel to the front of the existing condition and repeat it in a new visibility case. I decide against that because the two questions are related but not identical. A signature and a wizard main panel both make the default false, yet only the wizard main panel is a reason to hide the property. A designer may still have good cause to put a panel with a signature in the menu, for instance if its parameters are optional, so that switch has to stay within reach.

That is why I have the node state the reason rather than a bare yes or no. GetMenuExclusion returns a private MenuExclusion_Enum with None, WizardStep and Signature. The default is true only for None, and visibility reacts only to WizardStep. A further reason can later be placed in one spot, and whoever adds it has to decide separately whether it merely changes the default or also hides the property. The _Enum suffix follows the naming of WebFormGenerators_Enum.

Order matters inside that method. The wizard main panel is checked before the signatures, so a step that also has a signature is reported as WizardStep. If the order were reversed, such a step would be reported as Signature, its default would still be false, but the property would stay visible on it, which is the inconsistency I want to avoid. Steps may well take parameters from the panel before them, so this combination is a likely one and not a corner case to wave away.

The signature test itself keeps its meaning. I turn the old || chain of reasons for inclusion into an && chain of reasons for exclusion: Rules not null, Signatures not null, and a count other than zero. By negation these are exactly the cases that gave false before. The short-circuiting works the same way, so Signatures is read only on non-null Rules and Count() runs only on a non-null collection. The cast to WebPanel is left as it is, so a root object of another type fails there as it does now, unless the wizard main panel has already settled the matter.

Hiding the property outright on every step would set a trap. Suppose a designer has explicitly switched IncludeInMenu on for a panel that is, or later becomes, a wizard step. That stored value wins over the default, so the panel stays in the menu, and with the property hidden there would be no way to see or undo it in the grid. I therefore show the property on a step whenever its current value is still true, read from the property bag that is handed to IsVisibleProperty.

With concrete values: for a step whose IncludeInMenu is stored as true, the present lines throw WebPanelDesignerException when asked about visibility, and the new ones return true. Once the designer sets it to false, the answer becomes false and the property disappears, because nothing useful is left to do with it. For a step with nothing stored, I expect the bag to fall back to the default, which is now false, so the property is hidden from the start. For a panel with no wizard main panel the answer is true regardless of the value.

Reading the value through GetPropertyValue with a bool type mirrors how the bag is already queried for strings in this class. The default for IncludeInMenu is boxed as a bool, so the type should fit. I see no loop either: working out the default does not ask about visibility, so a visibility question that leads to a default question ends there. Whether the bag consults visibility when it reads a value is something to confirm, though it would be an odd thing for it to do.

One consequence has to be accepted knowingly. Existing step panels that never had IncludeInMenu set lose their menu entry the next time the default is evaluated. That is the point of the change, and anyone who really wants such an entry can have it by storing true, which the grid then keeps showing. Stored values themselves are not touched. The setting is hidden on other steps, however, so switching it on there means doing it before the wizard main panel is set.

Other WebFormNode files declare GetDefaultValue and IsVisibleProperty with these same signatures, so I leave both public methods exactly as they are and keep everything new private. What I cannot settle from here is whether the declaration of IncludeInMenu already sends its visibility question to this method; that has to be checked, since only then does the grid act on the answer. The default takes effect either way. Two comments also need to follow: the overview at the top should mention the wizard rule, and the remark on the default branch can no longer cite IncludeInMenu as unhandled, so it names WebFormGenerator instead.

A test should pin the default for four panels: no wizard and no signature gives true, no wizard and one signature gives false, and a wizard main panel gives false both with and without a signature. For visibility it should check that a panel with a signature but no wizard still shows the property, that a step hides it when the value is false, and that a step with a stored true shows it. It is also worth asserting that an unknown name still throws from both methods, and that WizardMainPanel is still shown only when it is set.

@@ -5,7 +5,9 @@
  * rule state, from the designed knowledge base object reached by casting Root to FormDesignerPart,
  * or from the WebPanelDesignerSettings held there. Visibility ties properties together: the root
  * node's generator choice decides which layout property appears, and the activity log value
- * decides whether its item lists appear. Both methods throw WebPanelDesignerException for any
+ * decides whether its item lists appear. A wizard main panel marks the panel as a wizard step:
+ * IncludeInMenu then defaults to false and is hidden, unless it is still switched on for that
+ * panel. Both methods throw WebPanelDesignerException for any
  * property name they have no case for, so a property routed to either one needs a case there.
  */
 using System;
@@ -115,6 +117,22 @@
 	public partial class WebFormNode : BaseDesignerRootNode, IVariablesGenerator, IMethodsGenerator, IWebFormGenerator, IRulesGenerator,
 		IGetCommands, INodeGetDefaultValue, IAbstractWebFormGenerator, ISelectWebFormGenerator, INodeIsVisibleProperty, ILanviRaPreview, IHTMLFormProcessor, IDynamicVariablesGenerator, IPopOverGenerator, Common.IForm
 	{
+		// Says why this panel is left out of the menu by default. The reasons are kept apart because
+		// the property grid treats them differently: a panel with a signature can still be put in
+		// the menu by hand, while a wizard step is meant to be reached through its wizard.
+		private enum MenuExclusion_Enum
+		{
+			// Nothing speaks against a menu entry.
+			None,
+
+			// The panel has a wizard main panel, and that one is the place to enter the wizard.
+			WizardStep,
+
+			// The rules of the panel hold at least one signature, so a menu entry would open it
+			// without the values it may expect.
+			Signature
+		}
+
 		// Writes the default for a handled property into value and returns true for every name it
 		// handles. An unhandled name throws instead of returning false, so a caller never gets
 		// false back from this method.
@@ -158,18 +176,52 @@
 					value = LayoutObject.GetValue(webPanelSettings);
 					return true;
 				case "IncludeInMenu":
-					var webPanel = ((FormDesignerPart)Root).RootKBObject as WebPanel;
-					// The || chain short-circuits, so Signatures is read only when Rules is
-					// non-null, and Count() runs only when Signatures is non-null. The result is
-					// true when there are no rules, no signature collection, or an empty one; a
-					// panel whose rules hold one signature defaults to false.
-					bool incluedInMenu = webPanel.Rules == null || webPanel.Rules.Signatures == null || webPanel.Rules.Signatures.Count() == 0;
-					value = incluedInMenu;
+					// Any exclusion turns the default off, whichever it is. Only IsVisibleProperty
+					// needs to tell a wizard step from a panel with a signature.
+					value = GetMenuExclusion() == MenuExclusion_Enum.None;
 					return true;
 			}
 			// Reached only for a name with no case above; the message names both the property and
 			// this node type.
 			throw new WebPanelDesignerException(String.Format(Messages.ErrorNodePropertyNotFound, propertyName, this.GetType().Name));
+		}
+
+		// A panel with a wizard main panel is a step of that wizard.
+		private bool HasWizardMainPanel()
+		{
+			return WizardMainPanel != null;
+		}
+
+		// Finds the reason that keeps this panel out of the menu by default, or None. The wizard
+		// is checked first, so a step that also has a signature still counts as a wizard step and
+		// gets the visibility of one.
+		private MenuExclusion_Enum GetMenuExclusion()
+		{
+			if (HasWizardMainPanel())
+			{
+				return MenuExclusion_Enum.WizardStep;
+			}
+
+			var webPanel = ((FormDesignerPart)Root).RootKBObject as WebPanel;
+			// The && chain short-circuits, so Signatures is read only when Rules is non-null, and
+			// Count() runs only when Signatures is non-null. No rules, no signature collection and
+			// an empty one all mean that the panel has no signature.
+			bool hasSignature = webPanel.Rules != null && webPanel.Rules.Signatures != null && webPanel.Rules.Signatures.Count() != 0;
+
+			return hasSignature ? MenuExclusion_Enum.Signature
+				: MenuExclusion_Enum.None;
+		}
+
+		// IncludeInMenu is hidden only on wizard steps, and there only while it is off. A step that
+		// has it switched on keeps showing it, so the menu entry can still be seen and removed.
+		private bool IsIncludeInMenuVisible(IPropertyBag propertyBag)
+		{
+			if (GetMenuExclusion() != MenuExclusion_Enum.WizardStep)
+			{
+				return true;
+			}
+
+			return propertyBag.GetPropertyValue<bool>("IncludeInMenu");
 		}
 
 		// Decides whether a property of this node is shown in the property grid. As in
@@ -189,7 +241,11 @@
 				case "WizardMainPanel":
 					// Shown only once a wizard main panel has been set, so an unset value never
 					// appears as an empty entry.
-					return WizardMainPanel != null;
+					return HasWizardMainPanel();
+				case "IncludeInMenu":
+					// Setting a wizard main panel hides this property as it reveals the one above,
+					// except on a step that is still switched on for the menu.
+					return IsIncludeInMenuVisible(propertyBag);
 				case "ActivityLogValue":
 					// The log value is shown wherever the model shows the activity log settings, so an
 					// activity log can be set up from an empty default.
@@ -201,7 +257,7 @@
 					return ActivityLogValue.HasValue();
 				default:
 					// Any name not listed here ends in this exception, including properties that
-					// GetDefaultValue does handle, such as TransactionName and IncludeInMenu.
+					// GetDefaultValue does handle, such as TransactionName and WebFormGenerator.
 					throw new WebPanelDesignerException(String.Format(Messages.ErrorNodePropertyNotFound, propertyName, this.GetType().Name));
 			}
 		}
